A view states a minimum height, yet a resize through its position-and-height call accepts any value, so a row can shrink below that minimum or even to zero and below. Let a view opt in to having its own minimum respected when it is resized. Dragging the top edge past the limit should not push the bottom edge down. Views that do not opt in must behave as they do today.

SetPositionHeight takes heightDelta straight from the height it is given, with no look at MinSize. MinSize is defined on the same class as 20 plus the vertical content padding, so the view knows how small it may be, but that knowledge has no effect on a resize. The group resize task already sizes a rectangle from a view's MinSize, so the value is clearly meant as a layout limit. For a single view, each caller has to remember it.

I want the limit inside SetPositionHeight, before heightDelta and posDelta are computed. From that point on, everything derived from the two arguments sees the limited values, and the recorded action still gets the height and Y from before the change, because newBounds is copied from Bounds and I leave it alone. Putting the limit in the Bounds setter would also catch layout and loading code that assigns rectangles directly, which is wider than a user resize. Applying it always would change what existing callers get, so it becomes a property, EnforceMinSize, which is false unless someone sets it.

The top edge needs care. Take a view at Y 100 with height 60 and no padding, so its bottom is 160 and MinSize is 20. Dragging the top edge down to 155 amounts to a call with Y 155 and height 5. Today the deltas are -55 for both height and position, which describes a sliver 5 high. Raising only the height to 20 would leave Y at 155 and put the bottom at 175, so the row would slide down while the user drags. When the requested bottom equals the current bottom, I therefore move Y as well: it becomes 140 with height 20, and the bottom stays at 160. If the bottom edge is dragged instead, say Y 100 and height -5, Y stays at 100 and the height becomes 20.

A request that keeps the current height must stay a plain move, even if the view is already below its minimum. The signal layer repositions views by passing their own height back, and that should not make them grow. So the limit applies only when the requested height differs from the current one. A view that is 15 high and asked for 12 does go to 20, which I accept, since it is a real resize. A view already at its minimum and dragged smaller ends with both deltas at zero. Undo needs a check: if the resize action restores through this same method, returning to a height below the minimum would probably stop at the minimum while the option is on.

A test should pin down the top-edge and bottom-edge cases above with the option on, the same calls with it off giving 5 and -5 as requested, a move of an undersized view keeping its height, and a padding of 4 and 4 raising the limit to 28.

@@ -226,6 +226,20 @@
             // below receives the height and Y from before the change.
             var newBounds = Bounds;
             var oldBounds = Bounds;
+
+            // Only a real height change is limited. A pure move keeps the current height, even if
+            // the view is already smaller than its minimum.
+            var minSize = MinSize;
+            if (EnforceMinSize && height != oldBounds.Height && height < minSize)
+            {
+                // An unchanged bottom edge means that the top edge is being dragged. The bottom
+                // stays where it is, so Y has to follow the limited height.
+                if (yPosition + height == oldBounds.Bottom)
+                    yPosition = oldBounds.Bottom - minSize;
+
+                height = minSize;
+            }
+
             var heightDelta = height - oldBounds.Height;
             // The value is positive when the view moves up: an old Y of 100 and a new Y of 80 give
             // 20, which is passed to OnUserChangedPosition.
@@ -277,6 +291,17 @@
         /// </summary>
         public override int MinSize => 20 + ContentPadding.Top + ContentPadding.Bottom;
 
+        /// <summary>
+        /// When true, SetPositionHeight does not resize the view below MinSize. The default is
+        /// false, which applies every requested height as it is.
+        /// </summary>
+        /// <remarks>
+        /// If the top edge is dragged past the limit, the bottom edge stays in place. Rectangles
+        /// assigned directly to Bounds are not limited. Setting this property does not resize a
+        /// view that is already too small; the limit applies from the next height change.
+        /// </remarks>
+        public bool EnforceMinSize { get; set; }
+
         public Guid ID { get => _id; set { _id = value; } }
 
         public abstract bool IsGroupable { get; }
